In the castle build pop-up, picking an item repeats the same long lookup of the selected button's item sprite in all four category branches. Inside the tower, roof and decoration loops it runs again for every image. Adding a category or renaming the child image means touching several identical lines. The item logic should pick what to change and apply one sprite, with identical results for the player.

SelectItem switches on currentCategoryIndex. In each of the four cases it reaches through UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.Find("ItemImage").GetComponent<Image>().sprite and assigns the result. For the base that happens once. For towers, roofs and decorations it sits inside a foreach, so with three towers the same Find and GetComponent run three times and return the same sprite each time. The four cases differ only in which images are targeted. SelectCategory starts with the same EventSystem chain to read the sibling index of the pressed button. That chain is the part of the file most likely to change, and today it is spelled out five times.

The cases should choose a target array and nothing else. The base becomes a one-element array holding castleBase. Then the sprite is resolved once and applied in a single loop. A small private accessor returns the selected button's transform, and both SelectCategory and SelectItem use it. I keep the switch rather than building an array of arrays indexed by currentCategoryIndex. The switch keeps the existing per-case comments and the default that quietly ignores indices above 3. An indexed table would need its own bounds check to match that behaviour.

Edge cases decide the order of operations. Today, an index outside 0 to 3 returns before any lookup, and the default branch still returns first. Today, an empty towers, roofs or decorations array never touches the item button, because the loop body never runs. Resolving the sprite once before the loop would change that. A button missing its ItemImage child would throw where it used to do nothing. So the new code returns early when the chosen array is empty and only then reads the sprite. An unassigned castleBase still throws a null reference. It now comes from the loop instead of the direct assignment, after the sprite lookup in both versions, so that error case is unchanged. The click sound still plays first in both methods, and SelectCategory's sibling-index comment stays true.

Two examples. With currentCategoryIndex at 1 and three tower images, the current code performs three lookups and sets all three towers to the pressed item's sprite. The new code performs one lookup and sets the same three sprites. With currentCategoryIndex at 5, both versions play the click and return without touching the castle. Nothing outside the class is renamed. The public SelectCategory, SelectItem and CastleDone keep their signatures, so button bindings and the code that spawns the pop-up by name work as before.

A play-mode test should cover several cases. Selecting the second category and then an item should give every tower that item's sprite while the base, roofs and decorations keep theirs. Selecting an item before any category should change only the base. An empty decorations array should leave everything untouched even if the item button lacks an ItemImage child.

@@ -32,7 +32,7 @@
         }
         // The category buttons must share a parent in the same order as the panels under
         // categoriesHolder: the third button gives index 2 and shows the third panel.
-        currentCategoryIndex = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex();
+        currentCategoryIndex = SelectedButton().GetSiblingIndex();
 
         foreach (Transform child in categoriesHolder)
         {
@@ -48,35 +48,44 @@
             SoundManager.Instance.Play_SoundFX(AudioName.ButtonClick);
         }
         // Any index above 3 falls to default and changes nothing.
+        Image[] targets;
         switch (currentCategoryIndex)
         {
             default:
                 return;
 
             case 0://baza
-                castleBase.sprite = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.Find("ItemImage").GetComponent<Image>().sprite;
+                targets = new Image[] { castleBase };
                 break;
 
             case 1://toranj
-                foreach (Image item in castleTowers)
-                {
-                   item.sprite = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.Find("ItemImage").GetComponent<Image>().sprite;
-                }
+                targets = castleTowers;
                 break;
             case 2://krov
-                foreach (Image item in castleRoofs)
-                {
-                    item.sprite = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.Find("ItemImage").GetComponent<Image>().sprite;
-                }
+                targets = castleRoofs;
                 break;
 
             case 3://narucje
-                foreach (Image item in decorations)
-                {
-                    item.sprite = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.Find("ItemImage").GetComponent<Image>().sprite;
-                }
+                targets = decorations;
                 break;
         }
+
+        // An empty group changes nothing, and the item button is then not inspected.
+        if (targets.Length == 0)
+        {
+            return;
+        }
+
+        Sprite sprite = SelectedButton().Find("ItemImage").GetComponent<Image>().sprite;
+        foreach (Image item in targets)
+        {
+            item.sprite = sprite;
+        }
+    }
+
+    private Transform SelectedButton()
+    {
+        return UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform;
     }
 
     public void CastleDone()
